A button icon goes blank when a gamepad is in use and its own sprite has not been assigned on the component. With no Switch sprite set, for example, a Switch player sees an empty rectangle instead of a prompt, even if the generic joypad sprite is there. Mouse input already copes with a missing sprite; the gamepad types do not. A gamepad with no sprite of its own should show the generic joypad sprite, or failing that the keyboard one, and the image should never be cleared. This applies to single-player, co-op and pre-co-op icons alike.

The gamepad part of SetButtonImage exists three times, once for each controller-type field it can follow: _activeControllerType, _coopPlayerContType and _nextCoopPlayerContType. Each copy compares the field with ps4, nintendoSwitch, xbox and otherJoypad, and assigns the matching sprite field straight to ButtonImage.sprite. None of those assignments looks at whether the sprite field holds anything.

That matters because the sprites are public fields filled in from outside the class, and leaving one empty is easy. An Image whose sprite is null does not disappear in Unity. It draws a plain rectangle in its own colour, so the player gets a coloured box where the button prompt should be, and nothing in the log says why.

The file already has a view on this for one input type. The header says mouse input reuses the keys sprite unless the special flag is set and a MouseSprite is assigned, so a missing mouse picture degrades to something readable. The gamepad types have no such rule, although there are more of them and a scene is more likely to be missing one. The gap is an inconsistency inside this class rather than a mistake by whoever sets up the scene.

Take a component with OtherJoypadSprite set to a generic pad icon, SwitchSprite left empty, and an active type of nintendoSwitch. Today the nintendoSwitch branch matches and ButtonImage.sprite becomes null, so the box goes blank while a perfectly usable pad icon sits in the next field. With the new rule the Switch sprite is tried first, found empty, and the generic pad icon is shown.

Now take ps4 with both PS4Sprite and OtherJoypadSprite empty and KeysSprite set. Today the result is null again. Under the new rule the first two candidates are empty and the keyboard sprite is shown. That is not the ideal prompt for someone holding a pad, but it still tells them what the button is for, and it is the same last resort the mouse case uses.

The order is therefore own sprite, then OtherJoypadSprite, then KeysSprite. I considered trying the other branded sprites before the keyboard one, for instance the Xbox icon for an unknown pad. I decide against it: face-button labels and positions differ between brands, so a borrowed branded icon can tell the player to press the wrong button. The generic sprite is the only one meant to be neutral, and the keyboard sprite is at least clearly not a pad label.

If all of those are empty, the image keeps whatever it is showing. The method already treats a value outside its listed types that way, since the chains simply end without an assignment, so leaving the picture alone is a familiar outcome here. Keeping the current sprite does mean the result can depend on what was shown before, but only when there is no candidate at all, and any picture already on the image is better than wiping it.

That last case has a real path to it. The start menu scene builds an image object and adds this component to it from code, then passes the component on to a wiring step. AddComponent on an active object runs OnEnable at once, so the first refresh probably happens before any sprite has been given to the component. With a gamepad active at that moment, the present assignment clears the picture the image was created with. Under the new rule it stays until a sprite is available, and the per-frame refresh then picks up the proper one.

As for shape, I could put a check into each of the twelve gamepad assignments. The mouse case already shows what that looks like, and repeating a three-step fallback twelve times would bury the mapping and invite the copies to drift apart. So the gamepad mapping moves into one private method, SetJoypadImage, which takes the controller type, and each of the three paths ends in an else that hands over its own field. The paths keep deciding which player's controller counts; the method decides which picture that controller gets.

I stop short of folding the three whole chains into one. It is tempting, because the keys and mouse parts are repeated as well, but that would rework code that does not have this problem. Keyboard and mouse have KeysSprite as their base picture, and there is no more general sprite to fall back to, so they are left as they are.

The plain else is wider than the four comparisons it stands for, so the new method has to keep unlisted values harmless. It compares against the same four types in the same order, and anything else returns before the sprite is touched. Without that return, an unlisted value would start falling back to the generic pad icon, which nobody asks for and which would contradict the summary of SetButtonImage.

The empty checks use == null on Sprite, which goes through Unity's own equality. That matters because a field left empty in the inspector, or one pointing at a destroyed asset, can be something other than a plain null reference, and the null-coalescing operator would miss it. Ordinary if statements also match how the rest of the class is written.

Components with a sprite assigned for the controller in use see no difference, because the type's own sprite is always the first candidate. The one visible change is for gamepads with an empty field: where the image became null, it now shows a fallback or keeps its picture. SetJoypadImage is private, so callers gain no new entry point. The comments need to follow: the header should state the gamepad rule next to the mouse one, OtherJoypadSprite should say that it doubles as the stand-in, and the summary of SetButtonImage should point to where gamepads are handled.

A test should pin each of the four gamepad types with its own sprite set, then with only the generic and keyboard sprites set, then with only the keyboard sprite, and finally with none while the image already carries a picture. The otherJoypad type deserves its own look, since its own sprite and the generic one are the same field and it drops directly to the keyboard sprite. Running the Switch case through all three paths, with different types in the three detector fields, would confirm that each path passes on its own field and not a neighbour's.

@@ -4,6 +4,8 @@
  * Otherwise IsCoop selects the co-op player's type, and with neither flag the active controller
  * type is used. The sprite is refreshed on enable and again every frame in Update. Mouse input
  * reuses the keys sprite unless UseSpecialMouseSprite is set and a MouseSprite is assigned.
+ * A joypad whose own sprite is unassigned shows OtherJoypadSprite, or KeysSprite when that is
+ * unassigned too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
         public Sprite PS4Sprite;
         public Sprite XBoxSprite;
         public Sprite KeysSprite;
+        /// <summary>
+        /// Shown for joypads of no listed brand, and in place of any branded joypad sprite that is
+        /// left unassigned.
+        /// </summary>
         public Sprite OtherJoypadSprite;
         public Sprite SwitchSprite;
         public Sprite MouseSprite;
@@ -65,8 +71,8 @@
 
         /// <summary>
         /// Chooses one of three controller-type fields on the detector, then maps it to a sprite
-        /// through an if/else chain. A value matching none of the six listed types leaves the
-        /// current sprite unchanged.
+        /// through an if/else chain, leaving the joypad types to SetJoypadImage. A value matching
+        /// none of the six listed types leaves the current sprite unchanged.
         /// </summary>
         public void SetButtonImage()
         {
@@ -107,21 +113,9 @@
                             ButtonImage.sprite = KeysSprite;
                         }
                     }
-                    else if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.ps4)
-                    {
-                        ButtonImage.sprite = PS4Sprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.nintendoSwitch)
-                    {
-                        ButtonImage.sprite = SwitchSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.xbox)
-                    {
-                        ButtonImage.sprite = XBoxSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.otherJoypad)
-                    {
-                        ButtonImage.sprite = OtherJoypadSprite;
+                    else
+                    {
+                        SetJoypadImage(ControlTypeDetectScript.controlDetectStatic._activeControllerType);
                     }
                 }
                 else
@@ -149,21 +143,9 @@
                             ButtonImage.sprite = KeysSprite;
                         }
                     }
-                    else if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.ps4)
-                    {
-                        ButtonImage.sprite = PS4Sprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.nintendoSwitch)
-                    {
-                        ButtonImage.sprite = SwitchSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.xbox)
-                    {
-                        ButtonImage.sprite = XBoxSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.otherJoypad)
-                    {
-                        ButtonImage.sprite = OtherJoypadSprite;
+                    else
+                    {
+                        SetJoypadImage(ControlTypeDetectScript.controlDetectStatic._coopPlayerContType);
                     }
                 }
             }
@@ -192,22 +174,57 @@
                         ButtonImage.sprite = KeysSprite;
                     }
                 }
-                else if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.ps4)
-                {
-                    ButtonImage.sprite = PS4Sprite;
-                }
-                else if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.nintendoSwitch)
-                {
-                    ButtonImage.sprite = SwitchSprite;
-                }
-                else if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.xbox)
-                {
-                    ButtonImage.sprite = XBoxSprite;
-                }
-                else if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.otherJoypad)
-                {
-                    ButtonImage.sprite = OtherJoypadSprite;
-                }
+                else
+                {
+                    SetJoypadImage(ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite of a joypad type, falling back to OtherJoypadSprite and then to
+        /// KeysSprite when it is unassigned. A value that is not a joypad type changes nothing.
+        /// </summary>
+        private void SetJoypadImage(ControlTypeDetectScript.CurrentControllerType joypadType)
+        {
+            Sprite joypadSprite;
+
+            if (joypadType == ControlTypeDetectScript.CurrentControllerType.ps4)
+            {
+                joypadSprite = PS4Sprite;
+            }
+            else if (joypadType == ControlTypeDetectScript.CurrentControllerType.nintendoSwitch)
+            {
+                joypadSprite = SwitchSprite;
+            }
+            else if (joypadType == ControlTypeDetectScript.CurrentControllerType.xbox)
+            {
+                joypadSprite = XBoxSprite;
+            }
+            else if (joypadType == ControlTypeDetectScript.CurrentControllerType.otherJoypad)
+            {
+                joypadSprite = OtherJoypadSprite;
+            }
+            else
+            {
+                return;
+            }
+
+            // Another brand's sprite is never borrowed, because its button labels could mislead.
+            if (joypadSprite == null)
+            {
+                joypadSprite = OtherJoypadSprite;
+            }
+            if (joypadSprite == null)
+            {
+                joypadSprite = KeysSprite;
+            }
+
+            // An Image without a sprite draws a blank rectangle, so with no candidate the current
+            // sprite stays.
+            if (joypadSprite != null)
+            {
+                ButtonImage.sprite = joypadSprite;
             }
         }
 
